Adding a friend by display name only ever tries the first persona that carries the name. If that persona is already a friend, or is the player themselves, the request fails, and anyone else with the same name can never be invited.

When a name is shared, such a persona should be passed over and the next match invited, until one invitation goes through. If every match is already a friend or the player, report what the first match reports today. Any other invitation failure should end the attempt with its current status, whichever match it concerns. Names with a single match must behave as now.

The present code resolves the display name to an array of personas and then calls SendInvitation with personas[0].personaId. The comment above the check says so outright: when several personas share the name, only the first is invited. The rest of the array is dropped at that point, so nothing later in the command can reach it.

That is harmless while the first match can be invited. It becomes a dead end when it cannot. The invitation callback recognises two specific refusals, already a friend and invitee is self, and each goes straight to a final status. Both describe the persona that was tried and say nothing about the others with that name. Asking again does not help either, because the same name probably resolves to the same order and the same first persona. A player who shares a display name with the person they want to add is stuck for as long as they themselves are listed first.

Callers dispatch a display name and a callback, so they have no way to point at a particular match. The choice has to be made inside the command. One alternative is to accept a persona ID, but that changes what the signal carries and leaves the caller to find the ID. Another is to report a distinct status for an ambiguous name, which needs a status that callers would have to learn to handle. Walking the matches in order keeps the signal and the set of statuses as they are.

I also consider inviting every match at once, and reject it. It would send invitations to several strangers for one request, and several responses would compete to report a status. Going one at a time means at most one invitation is accepted per request. The next persona is only tried after the previous one is refused for a reason that rules out that persona alone.

The walk needs state that outlives the lookup callback, since each invitation answers through its own callback. I keep the persona IDs in candidateIds and the position in candidateIndex. Only the ID is needed, so copying the strings out is enough, and the command does not hold on to the persona objects after the lookup has finished with them. Both fields are set afresh on every successful lookup, so a command instance that happens to be reused does not start from an old position.

The two recognised refusals now meet in OnCandidateRefused, which takes the status that the refusal would have reported. It remembers that status for the first candidate, moves the index on, and either invites the next ID or reports. OnAlreadyFriend and OnFriendIsSelf only wrapped a single delegate call each, and with the status passed as an argument they have no job left. The index moves before the next SendInvitation, so a callback that arrives synchronously still finds the right position.

When every match is refused there is a choice of which status to report. I report the first one. It is what a caller gets today for the same list, and it does not depend on how many further matches were tried. Reporting the last refusal would turn an already-friend answer into an is-self answer merely because the player also has that name and happens to come later in the list.

Take a name that resolves to p1 and p2, where p1 is already a friend and p2 can be invited. Under the present lines p1 is tried, the reason matches the already-friend text, and the caller receives FailInviteeAlreadyFriend; p2 is never contacted. Under the new lines p1 is refused at index 0, firstRefusal becomes FailInviteeAlreadyFriend, the index becomes 1, which is below the length of 2, and p2 is invited. That invitation goes through and the caller receives Success. If p2 is instead the player, the index reaches 2 and the caller receives FailInviteeAlreadyFriend, as before.

Now take a name with the single match p1, which is the player. Today the caller receives FailInviteeIsSelf. Under the new lines the refusal is stored, the index becomes 1, there is no second ID, and FailInviteeIsSelf is reported. An error or an empty lookup result still goes to OnGetPersonaByNameInvalid before any candidate is stored.

Unrecognised errors should not move the walk on. They may well mean the service is in trouble, and then the next persona would fare no better, or the outcome of the first invitation is unclear and a second one would be wrong. They keep ending in OnAddFriendInvalid with FailNimbleNotReady. One consequence is worth stating: if p1 is already a friend and p2 fails in an unrecognised way, the caller now sees FailNimbleNotReady where it used to see the already-friend status. That is the honest answer, because p2 might still be invitable later. I note it on the summary of that method.

I do not add a limit on the number of attempts. The walk only continues past personas that are already friends or the player, so its length is bounded by those plus one, and by the number of matches. The cost I do accept is that a player who types the name of an existing friend may now invite a namesake. The command was already choosing among namesakes without asking, so this follows from resolving by name at all, and it is exactly what makes the second person reachable.

The header comment needs to change too, since it promises the invitation to the first match and speaks of two remote calls. Tests should pin the order of the IDs invited, that nothing is sent after an invitation goes through, that the delegate is invoked once per request, and that a fully refused list reports the first refusal in both orders of friend and self. A case with an unrecognised error on the second match should check that a third is left alone, and one with a single match should confirm the two refusal statuses are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Sends a friend invitation to the player with the injected display name. The name is first
- * resolved to personas through Nexus, the first match's persona ID gets the invitation, and the
- * reason text of any invitation error selects the status reported. Nexus readiness is checked
- * before each of the two remote calls.
+ * Sends a friend invitation to a player with the injected display name. The name is first
+ * resolved to personas through Nexus, and the matches are then invited one at a time, in the order
+ * Nexus returned them. A match that is already a friend or is the player is passed over; any other
+ * invitation error ends the attempt. One status is reported: Success for the first invitation that
+ * goes through, otherwise a failure selected by the reason text of the error. Nexus readiness is
+ * checked before the lookup and before every invitation.
  */
 using IxlaRia;
 using strange.extensions.command.impl;
@@ -25,6 +27,21 @@
 		[Inject]
 		public IIxlaRiaConfig IxlaRiaConfig { private get; set; }
 		
+		/// <summary>
+		/// Persona IDs of every match for the display name, in the order Nexus returned them.
+		/// </summary>
+		string[] candidateIds;
+		
+		/// <summary>
+		/// Position in candidateIds of the persona currently being invited.
+		/// </summary>
+		int candidateIndex;
+		
+		/// <summary>
+		/// Why the first candidate was passed over. Reported when no candidate can be invited.
+		/// </summary>
+		NimbleCommandStatus firstRefusal;
+		
 		public override void Execute()
 		{
 			SendFriendRequest();
@@ -44,15 +61,22 @@
 		
 		void GetPersonaByDisplayNameCallback(NimbleBridge_NexusPersona[] personas, NimbleBridge_Error response)
 		{
-			// An error or an empty result reports Fail; when several personas share the name, only
-			// the first is invited.
+			// An error or an empty result reports Fail; when several personas share the name, all of
+			// them become candidates and the first is invited first.
 			if (!NimbleErrorUtilities.IsSuccess(response) || personas.Length == 0)
 			{
 				OnGetPersonaByNameInvalid();
 				return;
 			}
 			
-			SendInvitation(personas[0].personaId);
+			candidateIds = new string[personas.Length];
+			for (int i = 0; i < personas.Length; i++)
+			{
+				candidateIds[i] = personas[i].personaId;
+			}
+			
+			candidateIndex = 0;
+			SendInvitation(candidateIds[candidateIndex]);
 		}
 		
 		void SendInvitation(string userId)
@@ -74,11 +98,11 @@
 				// already-friend check runs before the invitee-is-self check.
 				if (response.GetReason().Contains(IxlaRiaConfig.Get(GeneralConfigKey.NimbleErrorReasonInviteeAlreadyFriend)))
 				{
-					OnAlreadyFriend();
+					OnCandidateRefused(NimbleCommandStatus.FailInviteeAlreadyFriend);
 				}
 				else if (response.GetReason().Contains(IxlaRiaConfig.Get(GeneralConfigKey.NimbleErrorReasonInviteeIsSelf)))
 				{
-					OnFriendIsSelf();
+					OnCandidateRefused(NimbleCommandStatus.FailInviteeIsSelf);
 				}
 				else
 				{
@@ -93,21 +117,33 @@
 		
 		/// <summary>
 		/// Used both when Nexus is not ready and for unrecognized invitation errors, so both cases
-		/// report FailNimbleNotReady.
+		/// report FailNimbleNotReady. Either one ends the attempt, even when candidates remain.
 		/// </summary>
 		void OnAddFriendInvalid()
 		{
 			NimbleCommandDelegate.Invoke(NimbleCommandStatus.FailNimbleNotReady);
 		}
 		
-		void OnAlreadyFriend()
+		/// <summary>
+		/// Used when the current candidate is already a friend or is the player. Invites the next
+		/// candidate, or reports the first candidate's refusal when none is left.
+		/// </summary>
+		void OnCandidateRefused(NimbleCommandStatus refusal)
 		{
-			NimbleCommandDelegate.Invoke(NimbleCommandStatus.FailInviteeAlreadyFriend);
-		}
-		
-		void OnFriendIsSelf()
-		{
-			NimbleCommandDelegate.Invoke(NimbleCommandStatus.FailInviteeIsSelf);
+			if (candidateIndex == 0)
+			{
+				firstRefusal = refusal;
+			}
+			
+			candidateIndex++;
+			
+			if (candidateIndex < candidateIds.Length)
+			{
+				SendInvitation(candidateIds[candidateIndex]);
+				return;
+			}
+			
+			NimbleCommandDelegate.Invoke(firstRefusal);
 		}
 		
 		void OnGetPersonaByNameInvalid()
